Numbered texts come out in the wrong order when surface records are sorted: "Secteur 10" lands before "Secteur 2", and numbered ElementConstitutif values suffer the same way. Anyone reading such a list has to hunt for the right row. Numbers inside Secteur and ElementConstitutif should count as numbers, with secteur_order still ranking first and missing texts still coming before any others.

Samples and traces cannot be put in order at all. Callers should get Trier_Echantillons (by Type, Identifiant, NumLot) and Trier_Trace (by Typetrace, Localisation), working on the caller's list like Trier_Surface and following the same rule for numbers.

Trier_Surface orders records by secteur_order, then Secteur, then ElementConstitutif. The rank is an integer and behaves well. The two texts go through ThenBy with no comparer, so they get the default string comparison, which looks at characters and knows nothing about numbers. That is where the trouble starts, because a sector name carrying a number is an obvious thing to type into a free text value.

Take three records with rank 1 and Secteur values "Secteur 10", "Secteur 2" and "Secteur 1". Under the present lines the result is "Secteur 1", "Secteur 10", "Secteur 2": the texts agree up to the space, and then the character 1 sorts before the character 2. With numbers read as numbers the result is "Secteur 1", "Secteur 2", "Secteur 10", which is what a reader expects.

The rank cannot be counted on to hide this. The field defaults to 0, and records that never receive a rank all tie on it, so Secteur and then ElementConstitutif decide their whole order. Even when ranks are set, ElementConstitutif still settles the order inside one sector, and "Mur 10" against "Mur 2" goes wrong there in the same way.

The second half of the need is that Trier_Surface is the only logic in the file, as the header comment itself says. Sample and trace records have no ordering, although a sample carries an identifier, the sort of value people number in sequence. Any caller wanting them ordered has to write its own sort and would most naturally fall into the same default comparison. It makes sense to settle the rule for numbers once and let all three lists share it.

I want the rule in a small IComparer<string> that is handed to ThenBy. The alternative is to build a padded key inside each lambda, turning 2 into 0000000002, but that needs an arbitrary width and fails quietly on longer numbers. Converting the digits to int is no better, since a long lot number would overflow. A comparer also leaves the LINQ chain in Trier_Surface looking much as it does today. It can be internal, because callers only need the sort methods.

The comparer cuts each text into runs of digits and runs of everything else, and compares run by run. Two digit runs lose their leading zeros; the longer one is then the larger number, and at equal length an ordinal comparison decides. Nothing is converted, so there is no upper limit. Only the characters 0 to 9 count as digits. A superscript such as the one in "m²" stays ordinary text, which is the safe reading.

When a digit run meets a text run, the digits always go first. Asking the culture to compare the two looks tempting, but a text run made of superscript digits could then sit after 10 and before 2 while 2 sits before 10, and the order would contradict itself. A fixed rule cannot do that. It does move one uncommon case: a Secteur starting with a parenthesis, which the culture normally places before digits, now follows one starting with a number. I accept that for a consistent order.

Letter case and accents need care because the comparison is now done in pieces. Today "Secteur 1" comes before "secteur 2", since case matters only when the rest is equal. If each run were compared with full sensitivity, the lower-case s would decide in the very first run and put "secteur 2" ahead. So the runs are compared ignoring case and non-spacing marks, and only when every run ties does the ordinary culture comparison of the two whole texts have the last word.

That last step also keeps the order steady. "Secteur 01" and "Secteur 1" hold the same number and tie run by run, but the final comparison still separates them. Two texts therefore count as equal only where the default comparison already calls them equal, and because LINQ ordering is stable, records equal on all keys keep the relative order they came in with, as the comment in Trier_Surface promises now.

Null stays where it is. The current comment says that null comes before any text, and the comparer returns the same answer explicitly: two nulls are equal, and a single null goes first. An empty string has no runs, so it follows null and precedes every other text. A text that runs out while the other still has runs left goes first, so "Secteur" comes ahead of "Secteur 1" as it does today.

For samples I choose Type, then Identifiant, then NumLot. Identifiers "L-1", "L-10" and "L-2" of one type come out as "L-1", "L-2", "L-10". I leave DatePrelevement out on purpose. The dates in this class are plain strings of unchecked format, so sorting by them means guessing how they are written, and a wrong guess would scramble a list without any warning. For traces, Typetrace and then Localisation is enough, since a trace holds little else that could place it.

Both new methods take the list by ref and refill the caller's own list, matching Trier_Surface, so other references to that list see the new order. The sorted copy has to exist before the list is cleared, because the LINQ query is deferred; the existing comment already warns about this, and the new methods follow the same sequence. A null list makes OrderBy throw ArgumentNullException, and an empty list stays empty.

No signature changes. The client dossier class holds a List<C_Z_AmianteApTvx_AnalyseSurface> and another holds a List<C_Z_CREPApTx_Echantillons>, and both keep compiling because the record types only gain static methods. Code calling Trier_Surface will see numbered sectors move, which is the purpose. Whether anything relies on a row's position after sorting still has to be checked, though that would probably be fragile already. Samples and traces move only where someone calls the new methods. Several comments need correcting too: the header's claim about the only logic, the note that Secteur is compared as a string, the description of traces as pure storage, and two remarks about every class in the file, since the comparer is not a record.

Tests should pin the three-sector example, first with equal ranks and then with a lower rank on "Secteur 10" to show that the rank still wins. Others should cover null, then empty, then "Secteur 1"; "Secteur 1" against "secteur 2"; "Secteur 01" beside "Secteur 1"; and a digit run of thirty characters, to prove that nothing overflows. One more should sort two records equal on every key and check that they keep their order, and each new method deserves a check that the same list object comes back reordered.

@@ -2,12 +2,17 @@
  * Plain data-holder classes keep string values grouped under a shared ClefComposant key, and four
  * of the five also carry an id_classement_champs value. The property accessors store and return
  * their values with no validation or conversion, so every value starts as null and accepts any
- * text, including empty strings. The only logic in the file is Trier_Surface. It reorders a list
- * of surface records in place by an integer rank, then by Secteur, then by ElementConstitutif.
- * Nothing here enforces an order of calls between the classes.
+ * text, including empty strings. The only logic in the file is the ordering of lists, always done
+ * in place on the caller's list:
+ *   - Trier_Surface uses an integer rank, then Secteur, then ElementConstitutif;
+ *   - Trier_Echantillons uses Type, then Identifiant, then NumLot;
+ *   - Trier_Trace uses Typetrace, then Localisation.
+ * All three compare their texts with C_Z_AmianteApTvx_ComparateurTexte, which reads the numbers
+ * inside a text as numbers. Nothing here enforces an order of calls between the classes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using Torlavo.BaseDeDonnee;
@@ -15,6 +20,127 @@
 namespace Torlavo.Virtualisation
 {
     #region AmianteApTvx
+
+    /// <summary>
+    /// Orders texts for display, reading each run of digits as a whole number, so that "Secteur 2"
+    /// comes before "Secteur 10". It is shared by every Trier_ method in this file. Null comes
+    /// before any text, and an empty text comes before any other text.
+    /// </summary>
+    internal class C_Z_AmianteApTvx_ComparateurTexte : IComparer<string>
+    {
+        /// <summary>
+        /// Case and accents are left out while the texts are compared piece by piece. Otherwise
+        /// "secteur 2" would come before "Secteur 1" on the strength of its first letter alone.
+        /// </summary>
+        const CompareOptions _options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        public int Compare(string x, string y)
+        {
+            if (x == null || y == null)
+            {
+                if (x == null && y == null)
+                {
+                    return 0;
+                }
+                return (x == null) ? -1 : 1;
+            }
+
+            int position_x = 0;
+            int position_y = 0;
+
+            while (position_x < x.Length && position_y < y.Length)
+            {
+                string morceau_x = Lire_Morceau(x, position_x);
+                string morceau_y = Lire_Morceau(y, position_y);
+
+                int resultat = Comparer_Morceaux(morceau_x, morceau_y);
+                if (resultat != 0)
+                {
+                    return resultat;
+                }
+
+                position_x += morceau_x.Length;
+                position_y += morceau_y.Length;
+            }
+
+            // Every piece read so far is equal. The text that has nothing left goes first.
+            bool reste_x = position_x < x.Length;
+            bool reste_y = position_y < y.Length;
+            if (reste_x != reste_y)
+            {
+                return reste_x ? 1 : -1;
+            }
+
+            // Only case, accents or leading zeros can still differ. The usual comparison of the
+            // whole texts settles it, so "01" and "1" always come out in the same order.
+            return string.Compare(x, y, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the longest run starting at debut that holds only digits or only other
+        /// characters. The run is never empty as long as debut lies inside the text.
+        /// </summary>
+        static string Lire_Morceau(string texte, int debut)
+        {
+            bool chiffres = Est_Chiffre(texte[debut]);
+
+            int fin = debut + 1;
+            while (fin < texte.Length && Est_Chiffre(texte[fin]) == chiffres)
+            {
+                fin++;
+            }
+
+            return texte.Substring(debut, fin - debut);
+        }
+
+        /// <summary>
+        /// A number always goes before another kind of text. A fixed rule is needed here: letting
+        /// the culture decide could give an order that contradicts the numeric one.
+        /// </summary>
+        static int Comparer_Morceaux(string morceau_x, string morceau_y)
+        {
+            bool nombre_x = Est_Chiffre(morceau_x[0]);
+            bool nombre_y = Est_Chiffre(morceau_y[0]);
+
+            if (nombre_x && nombre_y)
+            {
+                return Comparer_Nombres(morceau_x, morceau_y);
+            }
+
+            if (nombre_x != nombre_y)
+            {
+                return nombre_x ? -1 : 1;
+            }
+
+            return CultureInfo.CurrentCulture.CompareInfo.Compare(morceau_x, morceau_y, _options);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value without converting them, so a very long number
+        /// cannot overflow.
+        /// </summary>
+        static int Comparer_Nombres(string nombre_x, string nombre_y)
+        {
+            string valeur_x = nombre_x.TrimStart('0');
+            string valeur_y = nombre_y.TrimStart('0');
+
+            // Without leading zeros, the number with more digits is the larger one.
+            if (valeur_x.Length != valeur_y.Length)
+            {
+                return valeur_x.Length.CompareTo(valeur_y.Length);
+            }
+
+            return string.CompareOrdinal(valeur_x, valeur_y);
+        }
+
+        /// <summary>
+        /// Accepts 0 to 9 only. Superscripts and other numeric signs are ordinary text.
+        /// </summary>
+        static bool Est_Chiffre(char caractere)
+        {
+            return caractere >= '0' && caractere <= '9';
+        }
+    }
 
     /// <summary>
     /// Holds one record's descriptive values as strings plus a public integer rank, secteur_order.
@@ -54,7 +180,7 @@
         string _ClefComposant;
 
         /// <summary>
-        /// The same key name appears in every class in this file. Records of different types can
+        /// The same key name appears in every record class in this file. Records of different types can
         /// share one value, but nothing here checks or links them.
         /// </summary>
         public string ClefComposant
@@ -80,7 +206,8 @@
 
         /// <summary>
         /// Second sort key in Trier_Surface. It is used only to break ties among records with equal
-        /// secteur_order, and it is compared as a string.
+        /// secteur_order. Numbers inside the text are compared by value, so "Secteur 2" comes
+        /// before "Secteur 10".
         /// </summary>
         public string Secteur
         {
@@ -92,7 +219,7 @@
 
         /// <summary>
         /// Third and last sort key in Trier_Surface. It only matters when both secteur_order and
-        /// Secteur are equal.
+        /// Secteur are equal. Numbers inside the text are compared by value, as for Secteur.
         /// </summary>
         public string ElementConstitutif
         {
@@ -248,11 +375,16 @@
         /// </summary>
         public static void Trier_Surface(ref List<C_Z_AmianteApTvx_AnalyseSurface> _liste)
         {
-            // The keys are compared in turn: rank, then Secteur, then ElementConstitutif. Strings
-            // use the default comparer, which puts null before any text. For example, (1,"B"),
-            // (0,"Z"), (1,"A") become (0,"Z"), (1,"A"), (1,"B"). Because LINQ ordering is stable,
-            // records equal on all three keys keep their original relative order.
-            var _my_SortedList = _liste.OrderBy(a => (int)(a.secteur_order)).ThenBy(b => (string)(b.Secteur)).ThenBy(c => (string)(c.ElementConstitutif)).ToList();
+            // The keys are compared in turn: rank, then Secteur, then ElementConstitutif. Both
+            // texts use the shared comparer, which puts null before any text and reads numbers by
+            // value. For example, (1,"Secteur 10"), (0,"Z"), (1,"Secteur 2") become (0,"Z"),
+            // (1,"Secteur 2"), (1,"Secteur 10"). Because LINQ ordering is stable, records equal on
+            // all three keys keep their original relative order.
+            var _comparateur = new C_Z_AmianteApTvx_ComparateurTexte();
+            var _my_SortedList = _liste.OrderBy(a => (int)(a.secteur_order))
+                .ThenBy(b => (string)(b.Secteur), _comparateur)
+                .ThenBy(c => (string)(c.ElementConstitutif), _comparateur)
+                .ToList();
             // ToList above must run before this Clear. The ordered query is deferred and reads
             // from _liste, so clearing first would leave it enumerating an empty list, and the
             // caller would get nothing back.
@@ -329,7 +461,8 @@
 
     /// <summary>
     /// Describes one item by type, identifier, place and dates. Every value is kept as text, so no
-    /// parsing or format checks happen when a value is assigned.
+    /// parsing or format checks happen when a value is assigned. A list of these records can be put
+    /// in display order with the static Trier_Echantillons.
     /// </summary>
     public class C_Z_CREPApTx_Echantillons
     {
@@ -484,6 +617,26 @@
             set { _Résultats = value; }
         }
 
+        /// <summary>
+        /// Reorders the caller's list object itself by Type, then Identifiant, then NumLot, so
+        /// other references to that same list see the new order. Numbers inside the texts are
+        /// compared by value: "L-2" comes before "L-10". The dates take no part, because they are
+        /// free text whose format is unknown here. A null list makes the LINQ OrderBy call throw
+        /// ArgumentNullException, and an empty list stays empty.
+        /// </summary>
+        public static void Trier_Echantillons(ref List<C_Z_CREPApTx_Echantillons> _liste)
+        {
+            // Records equal on all three keys keep their original relative order.
+            var _comparateur = new C_Z_AmianteApTvx_ComparateurTexte();
+            var _my_SortedList = _liste.OrderBy(a => a.Type, _comparateur)
+                .ThenBy(b => b.Identifiant, _comparateur)
+                .ThenBy(c => c.NumLot, _comparateur)
+                .ToList();
+            // The sorted copy must exist before this Clear, because the query reads from _liste.
+            _liste.Clear();
+            _liste.AddRange(_my_SortedList);
+        }
+
         string _Commentaires;
 
         public string Commentaires
@@ -496,8 +649,9 @@
     }
 
     /// <summary>
-    /// A small record of a type, a location and comments, tied to a ClefComposant and an id. Like
-    /// the other classes, it only stores what it is given.
+    /// A small record of a type, a location and comments, tied to a ClefComposant and an id. Each
+    /// record only stores what it is given. A list of these records can be put in display order
+    /// with the static Trier_Trace.
     /// </summary>
     public class C_Z_CREPApTx_Trace
     {
@@ -556,10 +710,28 @@
         public C_Z_CREPApTx_Trace(C_Z_CREPApTx_Trace _C_Z_CREPApTx_trace, bool changer_clef_compsant)
         {
         }
+
+        /// <summary>
+        /// Reorders the caller's list object itself by Typetrace, then Localisation, so other
+        /// references to that same list see the new order. Numbers inside the texts are compared
+        /// by value. A null list makes the LINQ OrderBy call throw ArgumentNullException, and an
+        /// empty list stays empty.
+        /// </summary>
+        public static void Trier_Trace(ref List<C_Z_CREPApTx_Trace> _liste)
+        {
+            // Records equal on both keys keep their original relative order.
+            var _comparateur = new C_Z_AmianteApTvx_ComparateurTexte();
+            var _my_SortedList = _liste.OrderBy(a => a.Typetrace, _comparateur)
+                .ThenBy(b => b.Localisation, _comparateur)
+                .ToList();
+            // The sorted copy must exist before this Clear, because the query reads from _liste.
+            _liste.Clear();
+            _liste.AddRange(_my_SortedList);
+        }
     }
 
     /// <summary>
-    /// Gathers single values for one ClefComposant. Unlike the other classes it has no id or
+    /// Gathers single values for one ClefComposant. Unlike the other record classes it has no id or
     /// id_classement_champs, and no constructor beyond the implicit default one.
     /// </summary>
     public class C_Z_CREPApTx_General
